The event-log filter is covered by a single case. It ticks one event type on top of whatever the shared filter sub-panel still has ticked from an earlier test, then selects all. Nothing checks that ticking several types keeps every matching row in file order. Nothing checks that a second, different choice is applied to the full record set rather than to the rows the previous pass left. I want the filter tests to cover both cases, to be independent of ticks left by earlier tests, and to leave every type selected for the tests that follow.

The filter test today opens the filter sub-panel through M_btnDark_Filter_MouseClick. It reads M_subFilter and its ckListBox_Filter, ticks the TEST_NORMAL event text and presses OK through M_btnDark_OK_MouseClick. It then waits for the grid to hold as many rows as the data file has TEST_NORMAL records and for m_bgwFilter to be idle. After that it checks the code column, sets ckBox_All, presses OK again and waits for the full row count.

The sub-panel belongs to the one main form that all tests share, so its ticks survive from test to test. The existing case only sets one item to checked and never clears the others. Its result depends on nothing else being ticked when it starts, which holds only by luck of ordering. The same case ends with ckBox_All set, so any later test that reuses the list would start with everything ticked. A second filter test written in the same inline style would then see every row come back, whatever it ticked.

Two behaviours of the filter are not pinned at all. The first is ticking more than one type: the pass has to keep the rows of every ticked type, and it should keep them in file order as the select-all pass already does. The second is filtering again after a narrowing pass. If a pass worked on the rows currently in the grid instead of the full record set, the first pass would have dropped a type for good and the second choice could never bring it back. The select-all step in the existing test would catch that only partly, since it restores everything rather than a different subset.

I want one way to apply a filter choice that every filter test shares. That helper opens the sub-panel and asserts it is visible, as the current inline code does. It clears ckBox_All and every item in the list, ticks exactly the given event texts and presses OK. Clearing first makes each test's starting state explicit. It does not rely on ckBox_All unchecking the items on its own, which may or may not be how the sub-panel behaves. Unchecking each item by index works either way. A second small helper sets ckBox_All and presses OK, which is the existing restore step lifted out.

The wait also moves into a helper, so every pass is awaited the same way: grid row count equal to the expected count and m_bgwFilter not busy. The existing comment explains that a pass still running keeps a new choice but starts no pass for it. That comment moves with the wait, because it now applies to every caller. The existing "all rows" wait only compared the row count. Routing it through the helper also makes it wait for the worker to go idle, which is stricter and loosens nothing.

I considered leaving the existing test untouched and only adding new ones. But then the old test would still tick one item on top of whatever the newer tests leave behind. Its outcome would depend on test order, which is the weakness this work should remove. Rewriting its two UI blocks to call the helpers keeps every assertion it has. The visibility check moves into the helper. The code column check and the file-order check after select-all stay in the test body.

The first new test ticks ENGINE_ON and TEST_NORMAL together. It builds the expected code column from the data file by keeping the records whose code is one of the two, in file order, formatted as "0x" plus two hex digits like the other checks. Suppose the file holds one ENGINE_ON record followed by two TEST_NORMAL records, with none of either type later on. Under the present lines there is no such case. Under the new lines the pass must leave exactly three rows, and their codes must read the ENGINE_ON code once and then the TEST_NORMAL code twice. A pass that kept only the first ticked type would fail on the count.

The second new test filters TEST_NORMAL, waits, then filters ENGINE_ON and waits for the ENGINE_ON count. With the example counts above the passes give two rows and then one. Because the two expected counts differ, the second wait cannot be satisfied by the first pass's grid. Because the OK handler starts the worker on the UI thread, the busy check also holds the wait until the second pass has ended. A pass that filtered the grid it found would end with zero rows and time out on "second pass". The final assertion checks that every remaining code is ENGINE_ON.

Both new tests put the select-all restore and its wait in a finally block. The download and map tests probably rely on the grid showing all records after ShownWithRecords. Leaving a narrow filter selected in the shared sub-panel is exactly the kind of leak the file's header says is reset in finally blocks elsewhere. The existing test already ends with select-all in its body, so it needs no finally.

All expectations are derived from Records, as the rest of the file does, and not from fixed numbers. The data file can change without the tests needing edits. The only assumption is that each of the chosen types appears at least once. If ENGINE_ON were absent, the second test's expected count would be zero. It would still be well defined, but it would say less.

I add no new imports. HashSet comes from System.Collections.Generic, and Linq, CheckedListBox and CheckBox are already in use. The helpers call only Field, Call, Grid, Wait and UiThread the way the file already does, and the sub-panel fields keep the names the existing test uses.

What these cases pin down is that a filter pass keeps exactly the rows of the ticked types in file order, and that each pass works from the full record set rather than the previous result. The filter tests also no longer depend on the order they run in.

@@ -104,6 +104,33 @@
             return panel;
         }
 
+        // Opens the filter sub-panel, leaves exactly the given event texts ticked and presses OK, which
+        // starts a filter pass on the m_bgwFilter worker. Ticks left by an earlier test are cleared
+        // first, since the sub-panel is shared by every test.
+        static void ApplyFilter(MenuIcon16_EventLog panel, params EVENT_ID1_ENUM[] ticked)
+        {
+            UiThread.Run(() =>
+            {
+                Call(panel, "M_btnDark_Filter_MouseClick");
+                SubLog_FilterEvent filter = Field<SubLog_FilterEvent>(panel, "M_subFilter");
+                Assert.True(filter.Visible);
+                var list = Field<CheckedListBox>(filter, "ckListBox_Filter");
+                Field<CheckBox>(filter, "ckBox_All").Checked = false;
+                for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, false);
+                foreach (EVENT_ID1_ENUM id in ticked)
+                    list.SetItemChecked(list.Items.IndexOf(_DEF_LANG.GET_EVENT_TEXT((byte)id)), true);
+                Call(filter, "M_btnDark_OK_MouseClick");
+            });
+        }
+
+        // Checking the all box selects every type, so the pass it starts brings back every record.
+        static void SelectAll(MenuIcon16_EventLog panel) => UiThread.Run(() =>
+        {
+            SubLog_FilterEvent filter = Field<SubLog_FilterEvent>(panel, "M_subFilter");
+            Field<CheckBox>(filter, "ckBox_All").Checked = true;
+            Call(filter, "M_btnDark_OK_MouseClick");
+        });
+
         // Login-type device on the serial line: handshake as the connection panel starts it.
         static void Connect(SimOnPty sim)
         {
@@ -158,6 +185,14 @@
         }
 
         static bool ReadEnabled(MenuIcon16_EventLog p) => Field<FenvoniaCommon.BaseControls.A12_Button_Sky>(p, "btnSky_ReadLog").P_Enabled;
+
+        // The pass has ended before the next OK, as a user's next filter comes seconds later; one still
+        // running keeps the new choice but starts no pass for it.
+        static void WaitFiltered(MenuIcon16_EventLog panel, int expected, string what)
+        {
+            DataGridView grid = Grid(panel);
+            Wait(() => UiThread.Get(() => grid.RowCount == expected && !Field<System.ComponentModel.BackgroundWorker>(panel, "m_bgwFilter").IsBusy), 5, what);
+        }
 
         [Fact]
         public void ReadFillsGridFromStandInAndWritesTextLog()
@@ -240,37 +275,58 @@
         {
             // No device is needed, because the filter works on the rows already in the grid.
             MenuIcon16_EventLog panel = ShownWithRecords();
-            UiThread.Run(() =>
-            {
-                // Opens the filter sub-panel; ticking one event text and pressing OK starts a
-                // filter pass on the m_bgwFilter worker.
-                Call(panel, "M_btnDark_Filter_MouseClick");
-                SubLog_FilterEvent filter = Field<SubLog_FilterEvent>(panel, "M_subFilter");
-                Assert.True(filter.Visible);
-                var list = Field<CheckedListBox>(filter, "ckListBox_Filter");
-                list.SetItemChecked(list.Items.IndexOf(_DEF_LANG.GET_EVENT_TEXT((byte)EVENT_ID1_ENUM.EVENT_TEST_NORMAL)), true);
-                Call(filter, "M_btnDark_OK_MouseClick");
-            });
+            // Ticking one event text and pressing OK starts a filter pass.
+            ApplyFilter(panel, EVENT_ID1_ENUM.EVENT_TEST_NORMAL);
             DataGridView grid = Grid(panel);
             string code = "0x" + ((byte)EVENT_ID1_ENUM.EVENT_TEST_NORMAL).ToString("X2");
             // The expected count is the number of file records with the TEST_NORMAL code.
             int expected = Records().Count(r => r.code == (byte)EVENT_ID1_ENUM.EVENT_TEST_NORMAL);
-            // The pass has ended before the next OK, as a user's next filter comes seconds later; one still
-            // running keeps the new choice but starts no pass for it.
-            Wait(() => UiThread.Get(() => grid.RowCount == expected && !Field<System.ComponentModel.BackgroundWorker>(panel, "m_bgwFilter").IsBusy), 5, "filtered rows");
+            WaitFiltered(panel, expected, "filtered rows");
             UiThread.Run(() => Assert.Equal(Enumerable.Repeat(code, expected), Column(grid, _DEF_LANG.ID_U332_EVENT_CODE)));
 
-            UiThread.Run(() =>
-            {
-                SubLog_FilterEvent filter = Field<SubLog_FilterEvent>(panel, "M_subFilter");
-                // Checking the all box selects every type, so the next pass must bring back every
-                // record in file order.
-                Field<CheckBox>(filter, "ckBox_All").Checked = true;
-                Call(filter, "M_btnDark_OK_MouseClick");
-            });
+            // The next pass must bring back every record in file order.
+            SelectAll(panel);
             var all = Records();
-            Wait(() => UiThread.Get(() => grid.RowCount) == all.Count, 5, "all rows");
+            WaitFiltered(panel, all.Count, "all rows");
             UiThread.Run(() => Assert.Equal(all.Select(r => "0x" + r.code.ToString("X2")), Column(grid, _DEF_LANG.ID_U332_EVENT_CODE)));
+        }
+
+        [Fact]
+        public void FilterWithTwoTickedTypesKeepsBothInFileOrder()
+        {
+            MenuIcon16_EventLog panel = ShownWithRecords();
+            var codes = new HashSet<byte> { (byte)EVENT_ID1_ENUM.EVENT_ENGINE_ON, (byte)EVENT_ID1_ENUM.EVENT_TEST_NORMAL };
+            var recs = Records();
+            var expected = recs.Where(r => codes.Contains(r.code)).Select(r => "0x" + r.code.ToString("X2")).ToList();
+            try
+            {
+                ApplyFilter(panel, EVENT_ID1_ENUM.EVENT_ENGINE_ON, EVENT_ID1_ENUM.EVENT_TEST_NORMAL);
+                WaitFiltered(panel, expected.Count, "two-type rows");
+                DataGridView grid = Grid(panel);
+                UiThread.Run(() => Assert.Equal(expected, Column(grid, _DEF_LANG.ID_U332_EVENT_CODE)));
+            }
+            // Leaves every type selected for the tests that follow.
+            finally { SelectAll(panel); WaitFiltered(panel, recs.Count, "all rows"); }
+        }
+
+        [Fact]
+        public void FilterAgainStartsFromAllRecordsNotFromThePreviousResult()
+        {
+            MenuIcon16_EventLog panel = ShownWithRecords();
+            var recs = Records();
+            try
+            {
+                ApplyFilter(panel, EVENT_ID1_ENUM.EVENT_TEST_NORMAL);
+                WaitFiltered(panel, recs.Count(r => r.code == (byte)EVENT_ID1_ENUM.EVENT_TEST_NORMAL), "first pass");
+                // The ENGINE_ON rows are gone from the grid now, so only a pass over all records brings them back.
+                ApplyFilter(panel, EVENT_ID1_ENUM.EVENT_ENGINE_ON);
+                string code = "0x" + ((byte)EVENT_ID1_ENUM.EVENT_ENGINE_ON).ToString("X2");
+                int expected = recs.Count(r => r.code == (byte)EVENT_ID1_ENUM.EVENT_ENGINE_ON);
+                WaitFiltered(panel, expected, "second pass");
+                DataGridView grid = Grid(panel);
+                UiThread.Run(() => Assert.Equal(Enumerable.Repeat(code, expected), Column(grid, _DEF_LANG.ID_U332_EVENT_CODE)));
+            }
+            finally { SelectAll(panel); WaitFiltered(panel, recs.Count, "all rows"); }
         }
 
         [Fact]
